The percentage boxes for inner, middle and outer price can be stepped past their limits. Their arrow images add or subtract 1 from whatever number the text holds, so a pasted "99,6" steps up to "101" and a pasted "0,4" steps down to "-1". Neither is a whole number from 0 to 100, which the settings screen is supposed to guarantee. The boxes also ignore the Up and Down keys, so a keyboard user has no way to step them. Stepping should always land on a whole number from 0 to 100, and the Up and Down keys should step the focused box the same way the arrows do.

The control has three percentage boxes: innerWomTextBox, middleWomTextBox and outerWomTextBox. Each box has three handlers: a LostFocus that normalises the text, an up arrow and a down arrow. The six arrow handlers share one pattern. Each turns commas into dots, parses with NumberStyles.Any under the invariant culture, and checks that the value lies between 0 and 100 inclusive. If the check fails, the handler writes "50". If it passes, the up handler runs `val += val < 100 ? 1.00 : 0`, the down handler runs `val -= val > 0 ? 1.00 : 0`, and the result is written back with "N0".

The guards only stop a step at exactly 100 or exactly 0. They test the raw parsed double, not the whole number the box displays. TextBox_PreviewTextInput blocks typed non-digits, but pasted text skips that filter, and the parse accepts "99,6" as 99.6. The arrows are probably images that do not take focus, so clicking one probably does not raise LostFocus first. The fractional text is therefore still there when the step runs. With "99,6", 99.6 passes `val < 100`, becomes 100.6, and "N0" shows "101". With "0,4", 0.4 passes `val > 0`, becomes -0.6, and "N0" shows "-1". Both results break the control's promise of whole numbers from 0 to 100. A later LostFocus would reset them to "50", which is worse than stopping at the limit. The settings window reads these boxes back with Convert.ToDouble under the invariant culture, so an out-of-range value can reach the saved options if the user saves without leaving the box.

To fix this, each step first rounds the value to the whole number the box displays, then adds the step, then clamps to the 0 to 100 range. With rounding first, "99,6" counts as 100, and a further +1 clamps back to "100". "0,4" counts as 0, and -1 clamps back to "0". Whole-number input behaves exactly as before. "42" goes up to "43" and down to "41". "100" stays "100" going up, and "0" stays "0" going down. The existing comments say the same ("100" stays "100", "0" stays "0"), so they need no change.

The six arrow handlers repeat the same eleven lines with only the box name and the sign changed. Patching the same arithmetic six times would keep the duplication and the chance that one copy drifts. I am moving the logic into a single private routine, StepWomTextBox, that takes the TextBox and a signed step. Each arrow handler becomes one call inside its existing try/catch, so every failure is still logged through wtFactory.Logger with the handler's own method name. The routine has no try/catch of its own, because every caller already has one and the logged method name should stay the handler's.

The keyboard gap is the second half of the task. Tab can reach the boxes, but the only ways to change a value are typing or pasting over it or clicking the small arrows. The Up and Down keys in a single-line TextBox do nothing useful, so making them step the value is a natural choice. Once the stepping logic lives in one routine, key support is a small handler that maps Key.Up to +1 and Key.Down to -1 and calls the same routine. The arrows and the keys can then never disagree about clamping or about the "50" fallback.

I am wiring the key handler in the constructor with `+=` on PreviewKeyDown for the three boxes, not through the markup. This keeps the whole feature in this class, and the markup keeps its existing event hookups. I use the preview event so the handler runs before the TextBox's own key handling and can mark the event handled, which stops the keys from also moving the caret. The wiring sits right after DataContext is set, so it happens early in the constructor. If a later step throws and the catch logs it, for example an item without a Tag in the language loop, the key support is still in place.

The key handler checks the sender with `as TextBox` and reacts only to Up and Down. Every other key, including digits, Tab and Enter, passes through untouched, so typing, focus movement and the PreviewTextInput filter behave as before. The handler sets e.Handled only when it actually steps, so nothing else is swallowed.

I considered reusing the LostFocus handlers for the rounding, for example by normalising the box before each step. That would leave the six arrow handlers duplicated and would make stepping depend on a second method's side effects. I also considered a separate clamp after the existing `+=` and `-=` lines. That still lets the unrounded 0.4 step to -0.6 before the clamp, so it also needs the rounding. Doing round, step and clamp together in one place is simpler to read and to test.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. This probably matches what "N0" shows for a half value, so the number being stepped is the number the user sees. The default banker's rounding could round 2.5 to 2 while the box displays "3", and the step would then seem to start from the wrong number. The clamp is `Math.Max(0.0, Math.Min(100.0, val))` on the double, written back with "N0" as before. The output format of the boxes is unchanged, and the invariant-culture read in the settings window still gets plain digits between "0" and "100".

Invalid or out-of-range text is still reset to "50" instead of being stepped. That covers empty text, "NaN" (which fails the range test), "150", and anything that does not parse. This matches both the LostFocus handlers and the old arrow handlers, so the only visible difference for bad input is that the keyboard can now trigger the same reset.

The LostFocus handlers stay as they are. They already keep their result in range, because they only format a value already checked to lie between 0 and 100, and "N0" of such a value cannot leave that range. The only overshoot came from stepping, so the change is limited to the stepping paths. The folder picker, the default check boxes and RemoveSpecialChars are not involved.

Some edge cases need care. A value of exactly 100 stepped up gives 101, which clamps to 100. Exactly 0 stepped down gives -1, which clamps to 0. A value like "99,4" rounds to 99 and steps up to "100", which matches what the box already showed plus one. Exponent forms such as "1e2" still parse under NumberStyles.Any to 100 and step as 100. Holding the Up key produces repeated PreviewKeyDown events, and each one steps once and stops at 100, which is the behaviour you would expect from a spin field.

Tests for StepWomTextBox should check that "99,6" plus 1 gives "100", "0,4" minus 1 gives "0", and "100" plus 1 and "0" minus 1 stay at their limits. Ordinary steps such as "42" to "43" and "42" to "41" should keep working, and "abc" or "150" should reset to "50". For the keys, a test should check that Up and Down on each of the three boxes change the text by one and mark the event handled, and that a digit key or Tab is left unhandled.

Nothing public changes. The nine handler names, the control's constructor signature and the fields the settings window reads (outerWomTextBox, showBetfairErrorsCheckBox and the rest) stay the same. The settings window still creates the control with the factory and the main window and still parses the box texts as before. The difference it can now observe is that those texts always hold a whole number from 0 to 100 after any step.

@@ -53,6 +53,12 @@
                 // UserOptions.
                 this.DataContext = this.wtFactory;
 
+                // The Up and Down keys step the three percentage boxes through the same routine
+                // as their arrow images.
+                this.innerWomTextBox.PreviewKeyDown += this.WomTextBox_PreviewKeyDown;
+                this.middleWomTextBox.PreviewKeyDown += this.WomTextBox_PreviewKeyDown;
+                this.outerWomTextBox.PreviewKeyDown += this.WomTextBox_PreviewKeyDown;
+
                 // Maps the saved layout to a row of interfaceListBox. The row order is Ladder 0,
                 // Grid 1, Markets 2, MULTIBET 3, CHART 4, so it must follow the item order
                 // of the list. Any other value selects row 0.
@@ -236,17 +242,7 @@
         {
             try
             {
-                Double val = 0;
-                if (double.TryParse(this.innerWomTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
-                {
-                    val += val < 100 ? 1.00 : 0;
-
-                    this.innerWomTextBox.Text = val.ToString("N0");
-                }
-                else
-                {
-                    this.innerWomTextBox.Text = "50";
-                }
+                this.StepWomTextBox(this.innerWomTextBox, 1);
             }
             catch (Exception ex)
             {
@@ -262,17 +258,7 @@
         {
             try
             {
-                Double val = 0;
-                if (double.TryParse(this.innerWomTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
-                {
-                    val -= val > 0 ? 1.00 : 0;
-
-                    this.innerWomTextBox.Text = val.ToString("N0");
-                }
-                else
-                {
-                    this.innerWomTextBox.Text = "50";
-                }
+                this.StepWomTextBox(this.innerWomTextBox, -1);
             }
             catch (Exception ex)
             {
@@ -311,17 +297,7 @@
         {
             try
             {
-                Double val = 0;
-                if (double.TryParse(this.middleWomTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
-                {
-                    val += val < 100 ? 1.00 : 0;
-
-                    this.middleWomTextBox.Text = val.ToString("N0");
-                }
-                else
-                {
-                    this.middleWomTextBox.Text = "50";
-                }
+                this.StepWomTextBox(this.middleWomTextBox, 1);
             }
             catch (Exception ex)
             {
@@ -337,17 +313,7 @@
         {
             try
             {
-                Double val = 0;
-                if (double.TryParse(this.middleWomTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
-                {
-                    val -= val > 0 ? 1.00 : 0;
-
-                    this.middleWomTextBox.Text = val.ToString("N0");
-                }
-                else
-                {
-                    this.middleWomTextBox.Text = "50";
-                }
+                this.StepWomTextBox(this.middleWomTextBox, -1);
             }
             catch (Exception ex)
             {
@@ -387,17 +353,7 @@
         {
             try
             {
-                Double val = 0;
-                if (double.TryParse(this.outerWomTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
-                {
-                    val += val < 100 ? 1.00 : 0;
-
-                    this.outerWomTextBox.Text = val.ToString("N0");
-                }
-                else
-                {
-                    this.outerWomTextBox.Text = "50";
-                }
+                this.StepWomTextBox(this.outerWomTextBox, 1);
             }
             catch (Exception ex)
             {
@@ -413,17 +369,7 @@
         {
             try
             {
-                Double val = 0;
-                if (double.TryParse(this.outerWomTextBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
-                {
-                    val -= val > 0 ? 1.00 : 0;
-
-                    this.outerWomTextBox.Text = val.ToString("N0");
-                }
-                else
-                {
-                    this.outerWomTextBox.Text = "50";
-                }
+                this.StepWomTextBox(this.outerWomTextBox, -1);
             }
             catch (Exception ex)
             {
@@ -475,6 +421,49 @@
         }
 
         /// <summary>
+        /// The Up and Down keys step the percentage box that has focus, exactly like its arrow
+        /// images. Every other key passes through untouched.
+        /// </summary>
+        private void WomTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var textBox = sender as TextBox;
+                if (textBox != null && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    this.StepWomTextBox(textBox, e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the arrow images and the arrow keys. The value is first rounded to the whole
+        /// number the box shows, then stepped and clamped to 0 to 100, so "99,6" stepped up gives
+        /// "100" and "0,4" stepped down gives "0". Text that does not parse into range is reset to
+        /// "50" instead of being stepped. Callers catch and log any exception.
+        /// </summary>
+        private void StepWomTextBox(TextBox textBox, int step)
+        {
+            Double val = 0;
+            if (double.TryParse(textBox.Text.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val >= 0 && val <= 100)
+            {
+                val = Math.Round(val, MidpointRounding.AwayFromZero) + step;
+                val = Math.Max(0.0, Math.Min(100.0, val));
+
+                textBox.Text = val.ToString("N0");
+            }
+            else
+            {
+                textBox.Text = "50";
+            }
+        }
+
+        /// <summary>
         /// Removes every character except ASCII letters, digits, dot and underscore. For example,
         /// "my file-1.png" becomes "myfile1.png".
         /// </summary>
